When the compatibility check on a paired Bridge's print authority fails, all anyone learns is "false". Ten values are compared, and nothing says which one was wrong, what it should have been or what it actually held, so a rejected record has to be taken apart by hand. Make it possible to ask for the first field that departs from the expected value, together with both values, in a form readable enough for an error message. Times must show enough precision to tell near misses apart. The existing yes/no check must keep giving the same answers for every record.

HasExactCompatibilitySentinels is a single chain of ten conditions joined with &&. It starts with IsPairedLocal, goes on to the profile tuple hash, the shift sentinels and the two revisions, and ends with three times measured against VerifiedAtUtc. The answer is one bool. Whichever condition fails, the caller gets the same false, and the knowledge of which condition it was is gone as soon as the expression returns.

That matters because these records are meant to be exact. Create fills the shift positions with constants and Guid.Empty, so a mismatch means something has gone wrong with a particular value: a sentinel changed on one side only, a time shifted, a record assembled elsewhere with a wrong argument. Each of those points to a different place to look. Today, finding out means comparing ten fields by eye against the constants.

Take a record that is right in every respect except that CashShiftId is 2. Under the present lines the chain passes the profile id and the hash, stops at the shift id and returns false. Under the new lines the bool is still false, but FindSentinelMismatch returns an object whose Field is CashShiftId, whose Expected is 1 and whose Actual is 2, and which reads "CashShiftId should be 1 but is 2".

The times are the harder case. Take a record verified at 12:00:00 that expires one tick after 12:00:01. The present check rightly says false. If I describe it with the default text of a date value, both sides print as 12:00:01 and the message looks absurd. So the description uses the round-trip "O" format for dates, which carries seven fractional digits: the expected side ends its seconds in 01.0000000 and the found side in 01.0000001. Everything else goes through Convert.ToString with the invariant culture, which prints numbers and ids the same on every machine. This is the one reason I need System.Globalization.

I consider leaving the bool chain alone and writing the naming method beside it. That gives two lists of ten comparisons that must agree, and the first time someone adds a sentinel to one of them, the check and its explanation contradict each other. So the comparisons live in FindSentinelMismatch only, and HasExactCompatibilitySentinels becomes the question of whether it returns null. The comment in Create that says who reads the sentinels back has to point to the new method too, and it is the right spot to remind the next person that a new sentinel needs a comparison there.

I also consider returning every mismatch instead of the first. It sounds more helpful, but the fields are not independent. If VerifiedAtUtc alone is wrong, the issue time, the not-before time and the expiry all disagree with it, and three entries describe one fault. For a record with a foreign profile id, most of the list would be noise, because its shift values are presumably real ones. Stopping at the first difference keeps the profile id in front and matches how the chain short-circuits now.

Keeping the order has a second benefit. The expiry comparison adds Lifetime to VerifiedAtUtc, and that addition throws if the time sits within the last second the date type can hold. Today it is reached only when the nine earlier conditions hold. With sequential returns in the same order it is still reached only then, so the bool check neither throws where it returned false before nor the other way round. Such a time is not realistic, but I would rather not alter even that by accident.

A null authority keeps its behaviour as well. The existing guard in HasExactCompatibilitySentinels stays where it is, and FindSentinelMismatch has its own because it can be called directly. A null profile id inside a real record is a different matter: IsPairedLocal returns false for it, and the description prints the word null rather than an empty gap that is easy to overlook.

For the result I choose a small sealed record, not a ready-made string. A test or a caller can then look at Field, Expected and Actual separately, while ToString gives the sentence for an exception or a log. It is allocated only when something differs, so an exact record costs no more than the comparisons. The field names come from nameof, so they follow any rename of the properties.

No caller has to change. The job writer uses IsPairedLocal, the dispatch admission compares against ProfileId and the intent side effect calls Create, and all three of those keep their names and results. The job writer probably also calls the bool check and could put the new sentence into its rejection, but that belongs to its own error text and is a separate decision.

A test should start from a record made by Create and pin that FindSentinelMismatch returns null and the bool is true. Then, for each of the ten fields, it should alter that one value and assert the bool is false and Field names the right property. For VerifiedAtUtc altered alone, the named field should be IssuedAtUtc, since that comparison comes first. Two more cases are worth having: a foreign profile id combined with a wrong shift id must name the profile id, and an expiry off by one tick must give a sentence whose two times differ.

@@ -4,8 +4,10 @@
  * value from the journal write context and the authority snapshot, and no value comes from a
  * clock, so rebuilding from the same command gives an equal record. IsPairedLocal recognises these
  * records by profile id alone. HasExactCompatibilitySentinels also checks that each sentinel and
- * time field holds what Create writes.
+ * time field holds what Create writes. FindSentinelMismatch makes those comparisons and names the
+ * first field that differs, with the expected and the found value.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -30,6 +32,21 @@
     internal static readonly string ProfileTupleSha256 =
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(ProfileId)));
 
+    /// <summary>One authority field that does not hold what Create writes.</summary>
+    internal sealed record SentinelMismatch(string Field, object? Expected, object? Actual)
+    {
+        public override string ToString()
+            => $"{Field} should be {Describe(Expected)} but is {Describe(Actual)}";
+
+        // The round-trip format keeps every tick, so two unequal times never print alike.
+        private static string Describe(object? value) => value switch
+        {
+            null => "null",
+            DateTime or DateTimeOffset => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null"
+        };
+    }
+
     internal static HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1 Create(
         HybridEdgeCommandJournalV2TransactionalWriteContext context,
         HybridEdgeOperationBoundPrintAuthoritySnapshotV1 authority)
@@ -46,7 +63,8 @@
         // replay reproduces it. Expiry is exactly one Lifetime later.
         var at = command.CreatedAtUtc;
         // The sentinel constants and Guid.Empty fill the shift positions, and
-        // HasExactCompatibilitySentinels reads them back field by field.
+        // FindSentinelMismatch reads them back field by field. A sentinel added here needs its
+        // comparison there.
         return new HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1(
             authority.BusinessId,
             userId,
@@ -81,22 +99,43 @@
     internal static bool IsPairedLocal(HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1 authority)
         => string.Equals(authority?.FullOfflineProfileId, ProfileId, StringComparison.Ordinal);
 
-    /// <summary>Every sentinel holds exactly the value Create writes.</summary>
+    /// <summary>True when FindSentinelMismatch finds no field that differs.</summary>
     internal static bool HasExactCompatibilitySentinels(HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1 authority)
     {
         ArgumentNullException.ThrowIfNull(authority);
-        // The profile id is tested first, so a foreign record fails before the other checks. Times
-        // are checked against VerifiedAtUtc: a record verified at 12:00:00 must expire at
+        return FindSentinelMismatch(authority) is null;
+    }
+
+    /// <summary>
+    /// The first compared field that differs from what Create writes, or null when all agree.
+    /// </summary>
+    internal static SentinelMismatch? FindSentinelMismatch(HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1 authority)
+    {
+        ArgumentNullException.ThrowIfNull(authority);
+        // The profile id is tested first, so a foreign record is named as such before the other
+        // checks.
+        if (!IsPairedLocal(authority))
+            return new(nameof(authority.FullOfflineProfileId), ProfileId, authority.FullOfflineProfileId);
+        if (!string.Equals(authority.FullOfflineProfileTupleSha256, ProfileTupleSha256, StringComparison.Ordinal))
+            return new(nameof(authority.FullOfflineProfileTupleSha256), ProfileTupleSha256, authority.FullOfflineProfileTupleSha256);
+        if (authority.CashShiftId != SentinelCashShiftId)
+            return new(nameof(authority.CashShiftId), SentinelCashShiftId, authority.CashShiftId);
+        if (authority.CashShiftSyncId != Guid.Empty)
+            return new(nameof(authority.CashShiftSyncId), Guid.Empty, authority.CashShiftSyncId);
+        if (authority.CashShiftVersion != SentinelRevision)
+            return new(nameof(authority.CashShiftVersion), SentinelRevision, authority.CashShiftVersion);
+        if (authority.DeviceSessionRevision != SentinelRevision)
+            return new(nameof(authority.DeviceSessionRevision), SentinelRevision, authority.DeviceSessionRevision);
+        if (authority.RuntimePolicyRevision != SentinelRevision)
+            return new(nameof(authority.RuntimePolicyRevision), SentinelRevision, authority.RuntimePolicyRevision);
+        // Times are checked against VerifiedAtUtc: a record verified at 12:00:00 must expire at
         // 12:00:01.
-        return IsPairedLocal(authority) &&
-               string.Equals(authority.FullOfflineProfileTupleSha256, ProfileTupleSha256, StringComparison.Ordinal) &&
-               authority.CashShiftId == SentinelCashShiftId &&
-               authority.CashShiftSyncId == Guid.Empty &&
-               authority.CashShiftVersion == SentinelRevision &&
-               authority.DeviceSessionRevision == SentinelRevision &&
-               authority.RuntimePolicyRevision == SentinelRevision &&
-               authority.IssuedAtUtc == authority.VerifiedAtUtc &&
-               authority.NotBeforeUtc == authority.VerifiedAtUtc &&
-               authority.ExpiresAtUtc == authority.VerifiedAtUtc + Lifetime;
+        if (authority.IssuedAtUtc != authority.VerifiedAtUtc)
+            return new(nameof(authority.IssuedAtUtc), authority.VerifiedAtUtc, authority.IssuedAtUtc);
+        if (authority.NotBeforeUtc != authority.VerifiedAtUtc)
+            return new(nameof(authority.NotBeforeUtc), authority.VerifiedAtUtc, authority.NotBeforeUtc);
+        if (authority.ExpiresAtUtc != authority.VerifiedAtUtc + Lifetime)
+            return new(nameof(authority.ExpiresAtUtc), authority.VerifiedAtUtc + Lifetime, authority.ExpiresAtUtc);
+        return null;
     }
 }
